A mass operation logs a Start message and a Finish message, with nothing in between. During a long add, update or delete, the log cannot show how far the work has got, and Finish reads the same when the work stops halfway. Code running the operation should be able to report entities as they are done, singly or in batches, rejecting negative counts. Debug progress messages should appear every 1000 entities by default, with the interval adjustable at construction and zero or less silencing them. Finish should mention a reported shortfall. Callers who report nothing must see the same messages as today.

The class brackets a bulk operation with two debug messages and, for that time, turns off the per-entity log flag for that kind of operation. That is the right trade for noise, but it leaves a gap. The per-entity lines are the only thing that would otherwise show movement, and they are exactly what is suppressed. Between Start and Finish the log therefore says nothing, whether the work is moving or stuck.

The second weakness is in Dispose. It restores the flag and writes the Finish message built from logString alone. The object is meant to be used through using, so Dispose also runs when an exception leaves the block. A delete that fails part way then ends with the same Finish line as one that went through, because the logger has no idea how many entities were actually handled.

Both gaps come from the same missing fact: nobody tells the logger about completed entities. It cannot work that out from the session, so the caller has to say. I want a public method on the logger, ReportProcessed, that takes a count defaulting to one. A loop can call it per entity and a batching caller can pass the batch size. LogMassOperation already hands back a MassOperationsLogger, so code that goes through the extension can call the method on what it holds without any change there.

Turning the per-entity flag back on for every thousandth entity would be the other route, but that flag is shared by Add and Update on the thread and belongs to the entity logging, so toggling it mid-operation would mix two concerns. A timer is worse, since the flags are thread-static and the object is tied to one thread. A plain counter with a step is enough. I make the step an optional last constructor parameter with a public default constant, the same shape as entitiesThreshold and DefaultThreshold. LogMassOperation passes five arguments, so it still compiles and gets the default of 1000. Assemblies compiled against the old constructor do need a rebuild, because an optional parameter changes the signature.

Batches rarely land exactly on a multiple of the step, so a remainder test would miss most of them. I compare the integer quotient before and after the addition instead. Take 2500 entities and a step of 1000. Today the log holds only Start and Finish. With single reports it also gains progress at 1000 and 2000. With batches of 400 the running counts are 400, 800, 1200, 1600, 2000, 2400, and a final 100 makes 2500; messages appear at 1200 and 2000. One call that jumps several steps gives one message with the current count, which is all a reader needs.

When the count reaches the total I stay silent, because Finish follows and would only repeat it. For the same 2500 entities, if the work breaks off after 1300 reports, Finish today is the plain line; it will be that line followed by "Only 1300 reported as processed." The extra sentence depends on a count above zero and below the total, so a caller who never reports keeps the present text exactly. The cost is that a reporting caller who fails before the first report also gets the plain Finish, and I accept that because the two cases look identical from inside the logger.

A step of zero or less turns off the interim messages but still counts, so the shortfall note keeps working; checking the step before dividing also avoids a division by zero. A negative count is a caller's mistake, and I reject it with ArgumentOutOfRangeException before anything else, so it surfaces even when the logger is inactive. An inactive logger otherwise ignores reports, which matters because it has no log assigned to write to.

A test with a fake log should pin down the two batch messages at 1200 and 2000, silence at 2500, the Finish text after 1300 reports, and the unchanged Finish text with no reports. It should also cover a step of zero and a negative count. The header comment needs a sentence on progress, since the only messages it describes are the two bracketing ones.

@@ -1,5 +1,7 @@
 /*
- * Brackets a bulk add, update or delete with Start and Finish debug messages, and switches off the
+ * Brackets a bulk add, update or delete with Start and Finish debug messages. In between, the
+ * caller may report processed entities, which gives a Progress message at each step and lets Finish
+ * mention a shortfall. For the whole operation the object switches off the
  * per-entity log flag for that kind of operation until Dispose restores it. Add and Update share
  * one flag, and Delete has its own. The flags are thread-static fields behind the
  * SessionExtensions accessors, so the object must be created and disposed on the same thread,
@@ -14,15 +16,20 @@
     public class MassOperationsLogger : IDisposable
     {
         public const int DefaultThreshold = 100;
+        public const int DefaultProgressStep = 1000;
 
         private readonly ISession session;
         private readonly Common.Logging.ILog log;
         private readonly MassOperationType operationType;
         private readonly bool logEnabledState;
         private readonly string logString;
+        private readonly int entitiesCount;
+        private readonly int progressStep;
+        private int processedCount;
 
         public MassOperationsLogger(ISession session, Common.Logging.ILog log,
-            int entitiesCount, Type entitiesType, MassOperationType operationType, int entitiesThreshold = DefaultThreshold)
+            int entitiesCount, Type entitiesType, MassOperationType operationType, int entitiesThreshold = DefaultThreshold,
+            int progressStep = DefaultProgressStep)
         {
             this.operationType = operationType;
             this.logEnabledState = operationType == MassOperationType.Delete
@@ -39,6 +46,8 @@
 
             this.session = session;
             this.log = log;
+            this.entitiesCount = entitiesCount;
+            this.progressStep = progressStep;
 
             var entityTypeName = entitiesType.Name;
             string operationName;
@@ -69,7 +78,32 @@
             else
                 session?.SetLogOnAddOrUpdateEnabled(logEnabledState);
 
-            log?.Debug($"Finish {logString}");
+            // Without any report the count is unknown, so the plain message stays.
+            var shortfall = processedCount > 0 && processedCount < entitiesCount
+                ? $" Only {processedCount} reported as processed."
+                : string.Empty;
+            log?.Debug($"Finish {logString}{shortfall}");
+        }
+
+        /// <summary>Reports entities as processed. A progress step of zero or less gives no Progress messages.</summary>
+        public void ReportProcessed(int count = 1)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, null);
+
+            if (!logEnabledState)
+                return;
+
+            var previousCount = processedCount;
+            processedCount += count;
+
+            // The last entities need no message of their own, Finish follows.
+            if (progressStep <= 0 || processedCount >= entitiesCount)
+                return;
+
+            // A batch may step over a multiple of the step, so compare the steps passed.
+            if (processedCount / progressStep > previousCount / progressStep)
+                log.Debug($"Progress {processedCount} of {entitiesCount}: {logString}");
         }
     }
 }
